When the camera selection dialog is filled, nothing records what happened. If the camera used last time is no longer connected, the dialog quietly preselects a different camera. If no cameras are found at all, OK is simply disabled. Either way, a user or maintainer cannot later tell which cameras were seen or why a different one was chosen. The dialog should emit trace diagnostics for both situations.

SetController clears the list and adds every entry of controller.CameraList. It then picks the camera whose DisplayName equals lastCamera, falling back through `??` to the first camera. That result, which may be null, goes into lstCameras.SelectedItem, and UpdateButtons enables OK only when something is selected. Every branch of this is silent. A remembered camera that has been unplugged or renamed produces the same outcome as a normal first start. An empty camera list only shows up as a greyed-out OK button. Later, when a session runs on an unexpected camera or the dialog offered nothing, there is no record of what the controller reported.

I want the form itself to say what it saw and what it decided, using System.Diagnostics.Trace. That is in the standard library and needs no new dependency. Applications and tests can route it to any listener, and without a listener it costs almost nothing. I prefer this to changing the label text or showing a message box. The label text and the dialog flow are things the GUI tests drive through window.Opened<CameraSelectForm>(), and visible behaviour should stay as it is. The fix belongs in SetController because that is the only place where the list and the fallback decision are made.

To tell the cases apart, I split the `??` expression into an explicit lookup followed by a fallback. The selection logic stays the same: the exact DisplayName match wins, otherwise the first camera, otherwise null. What changes is that each branch can now report itself. One informational line gives the number of listed cameras and their display names joined by ", ". A warning is written when there are no cameras, noting that OK stays disabled. Another warning is written when lastCamera is non-empty but not found, naming both the missing camera and the substitute. An empty or null lastCamera is an ordinary first run, so it gets no warning. A final informational line names the selected camera. DisplayName could be null for some device, but string.Join and the format calls accept null arguments, so the diagnostics cannot throw. CameraList is already enumerated several times in this method, so one more Select over it changes nothing in kind.

Two examples. First, the controller reports cameras "A" and "B" and lastCamera is "C". Today "A" is selected and nothing is written. Afterwards "A" is still selected and OK is enabled, and the trace shows "2 camera(s) listed: A, B", then a warning that 'C' was not found and 'A' is selected instead. Second, the list is empty and lastCamera is "A". Today and afterwards nothing is selected and OK is disabled. Only the new trace lines differ.

A test can attach a listener to Trace.Listeners, call SetController with a stub controller, and assert the warning text in both cases. It should also assert that SelectedCameraInfo is unchanged from today, so the existing callers that cast it to CameraInfo keep getting the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Mars.Common.Interfaces;
@@ -28,14 +29,31 @@
 
 		/// <summary>
 		/// Fills the list with the controller's cameras, the one named lastCamera chosen (else the
-		/// first).
+		/// first). What was found and chosen is written to the trace.
 		/// </summary>
 		public void SetController(ICameraController<ICameraInfo> controller, string lastCamera)
 		{
 			lstCameras.Items.Clear();
 			var cameras = controller.CameraList;
 			lstCameras.Items.AddRange(cameras.Cast<object>().ToArray());
-			var last = cameras.FirstOrDefault(c => c.DisplayName == lastCamera) ?? cameras.FirstOrDefault();
+			Trace.TraceInformation("CameraSelectForm: {0} camera(s) listed: {1}", lstCameras.Items.Count,
+				string.Join(", ", cameras.Select(c => c.DisplayName).ToArray()));
+			var last = cameras.FirstOrDefault(c => c.DisplayName == lastCamera);
+			if(last == null)
+			{
+				last = cameras.FirstOrDefault();
+				if(last == null)
+				{
+					Trace.TraceWarning("CameraSelectForm: no cameras found; OK stays disabled.");
+				}
+				else if(!string.IsNullOrEmpty(lastCamera))
+				{
+					Trace.TraceWarning("CameraSelectForm: last camera '{0}' not found; selecting '{1}' instead.",
+						lastCamera, last.DisplayName);
+				}
+			}
+			if(last != null)
+				Trace.TraceInformation("CameraSelectForm: selected camera '{0}'.", last.DisplayName);
 			lstCameras.SelectedItem = last;
 			UpdateButtons();
 		}
